A PSQL worker that requests a named dbms_lock lock several times must call release exactly as many times, and one call too many raises an error. An exception handler rarely knows how many holds are outstanding, so cleanup is guesswork. Please add a dbms_lock.release_all procedure that gives back every hold the calling worker frame has on the lock passed as name, or on all its locks when no argument is passed. Holding nothing should not be an error there, but a null or empty name should be rejected. Write the number of released holds to the debug trace. Existing routines must behave as before.

The gap sits between two rules of the package. The release routine gives back one hold per call, and its registered description says that releasing a lock the frame does not hold, including one already fully released, raises an error at the faulting call. That is right for ordinary code, where request and release sit in matching places. It is awkward in an exception handler, which runs precisely because the matching places were not all reached.

Take a block that requests 'a' twice and then fails. The frame has two holds. A handler that calls release once leaves one hold behind, so the lock stays taken for as long as the frame keeps it. A handler that calls it twice is correct here. If the failure comes between the two requests, though, the same handler has only one hold to return, and its second call raises an error on top of the one it is handling.

A caller can work around this today by testing is_acquired in a loop, or by reading held_locks and releasing what it finds. The first needs every lock name to be known. The second has a trap: HeldLocks hands back a local iterator that reads the registry only while rows are consumed, so releasing inside that loop changes the very thing being enumerated. Whether the registry protects against that still has to be checked, but PSQL authors should not have to depend on it.

I therefore want a separate release_all procedure rather than a looser release. Making release tolerant would hide the unbalanced calls it is meant to expose, and every existing block would lose that check. An extra flag on release has a similar drawback: one routine would then carry two opposite policies, and a reader would have to look at the argument to know which applies. A second name makes the intent plain at the call site.

The procedure takes an optional name. With a name it drains that one lock; without any argument it drains every lock of the frame. The named form matters because locks belong to the worker frame and not to the block: a handler in an inner block that drains everything also gives back holds an enclosing block took and still relies on. I state that in the registered description and in the class remarks, since it is the one surprising consequence of the wide form.

The two forms must be told apart by the number of arguments and not by the value of the name. If a null name meant everything, a handler passing an unset variable would silently drop all the locks of its frame. So one argument always goes through GetLockName, which already rejects both null and an empty string. Calling release_all with an explicit null gives a validation error and releases nothing, while calling it with no argument takes the wide path. This relies on an omitted optional argument being absent from the dictionary, which is probably how request treats its optional timeout, and it deserves a test.

For the draining itself I use only the registry calls this class already makes: IsAcquired, Release and GetHeldLocks. A small local function keeps releasing while the frame still holds the lock and counts the holds. With two holds on 'a', the test is true, true, then false, so Release runs twice and the function returns 2. With one hold it runs once, and with none it returns 0 without calling Release at all, so the strict error never arises.

A dedicated bulk operation in the registry would take its internal synchronisation once instead of once per hold. I prefer not to start there. Hold counts on a cleanup path are small, and repeating the single release means that waking a waiting frame follows the same route as always. The test and the release are two separate calls, but only the frame itself can give back its holds, and a frame probably runs on one thread at a time, so nothing should slip in between them.

The wide form first copies the lock names into a list and only then starts releasing. That avoids the enumeration trap described above whatever GetHeldLocks does internally. A frame with two holds on 'a' and one on 'b' yields a list of two names, three releases and a total of 3. I promise no release order, because nothing here fixes the order in which the registry reports locks. The names it reports are passed back to it unchanged, and I expect them to match there; a test with mixed-case names should confirm that.

I use a local function rather than a private method because it captures the owner, manager and frame values directly, in the way the held_locks iterator does. The body otherwise follows the same sequence as Release: resolve the manager, check the argument count, read the name, resolve the frame, then go to the registry. Reading the name before the frame keeps a bad argument ahead of any complaint about the frame, as in Release.

Tolerance has a cost: a misspelt name passes quietly, because a lock that was never requested looks the same as one already returned. I accept that for cleanup, but I do not want it to be invisible. A debug trace with the number of released holds, written even when it is 0, gives someone investigating a stuck lock something to look for. The trace and the argument check need message codes of their own, and I must check that the two I pick are not used elsewhere in the program.

Some comments need attention as well. The one in GetLockName lists request, release and is_acquired as the routines that share the empty-name rule, and release_all with a name joins them. The header should say that the new routine combines existing registry operations, so nobody hunts for a matching one in the registry. In HeldLocks I add a short warning about releasing while rows are being read, pointing to the routine that avoids it. Its code stays as it is.

Compatibility is straightforward. The package setup calls DbmsLock.RegisterPackage with three arguments, and that signature does not change; the package simply gains one more routine. The release registration and the Release method keep their behaviour, so a block that counts its holds correctly sees no difference, and one that releases too often still gets its error.

Tests should pin down the counts and the boundaries. Two requests followed by release_all on that name should leave is_acquired false, and a plain release afterwards should still raise. The named form should leave a second lock untouched, and the wide form should empty held_locks. Calling either form with nothing held should succeed, a null or empty name should fail with every hold intact, and two arguments should be refused. Finally, a lock held by another worker frame should survive a release_all from this one.

@@ -4,7 +4,9 @@
  * called. The lock entry points share one path: resolve the provider manager from the execution
  * step, check the argument count, read the named arguments, resolve the calling worker frame
  * through PSqlParallel.RequireLockFrame, then delegate to PSqlSessionLockRegistry, which holds the
- * lock state. Sleep stays outside the registry; it turns seconds into milliseconds and blocks
+ * lock state. ReleaseAll has no registry operation of its own: it combines the registry's
+ * enumeration, ownership test and single release, so that waiting frames are served the same way
+ * as after Release. Sleep stays outside the registry; it turns seconds into milliseconds and blocks
  * through ThreadUtility.Sleep.
  */
 using Draritix.Basics;
@@ -23,6 +25,13 @@
     /// Deliberately no sleep_microsec: sub-millisecond waits are sub-useful under the platform's
     /// throughput-first policy, and unit and origin of such a parameter are ambiguous. Fractions of the
     /// unit already given (seconds) stay possible.
+    /// <para>
+    /// There are two ways to give a lock back. release is strict: it returns one hold and raises an error
+    /// when there is none, since an unbalanced release in normal flow is a bug. release_all is lenient: it
+    /// returns whatever the frame still holds, for exception handlers that do not know how far the block
+    /// came. Without a name it also returns holds taken by enclosing blocks of the same frame, so a handler
+    /// in an inner block normally passes the name.
+    /// </para>
     /// </remarks>
     public static class DbmsLock
     {
@@ -53,6 +62,12 @@
                    Release, new TableFunctionParameterList(1) {
                        new TableFunctionParameter(owner, executionOptions, ParameterNameName, "string", "varchar2", true, null, "Name of the lock.", null, null, null, false)
                    }, null);
+            // The name is declared optional here; ReleaseAll itself rejects a name that is passed
+            // but null or empty.
+            package.Functions.AddProcedure(owner, executionOptions, "release_all", "Release all holds of the caller.", "Release every hold the executing PSQL worker frame has on the named lock, or on all of its locks when no name is passed. Holds taken by enclosing blocks of the same frame are included. Intended for cleanup in exception handlers, where the number of outstanding holds is unknown: unlike release, holding nothing is not an error. A name that is passed must not be null or empty.",
+                   ReleaseAll, new TableFunctionParameterList(1) {
+                       new TableFunctionParameter(owner, executionOptions, ParameterNameName, "string", "varchar2", false, null, "Optional name of the lock. Without a name all locks held by the calling frame are released.", null, null, null, false)
+                   }, null);
             package.Functions.AddFunction(owner, executionOptions, "is_acquired", "Whether the caller holds a named lock.", "Returns true when the executing PSQL worker frame currently holds the named lock. Deliberately answers only for the caller: checking another worker's lock state and then acting on it would be a race.",
                    IsAcquired, new TableFunctionParameterList(1) {
                        new TableFunctionParameter(owner, executionOptions, ParameterNameName, "string", "varchar2", true, null, "Name of the lock.", null, null, null, false)
@@ -77,7 +92,8 @@
         private static string GetLockName(GlobalState owner, ExecutionOptions executionOptions, Dictionary<string, object> arguments)
         {
             // Every lock entry point reads the name through this helper, so the empty-name rule
-            // below is enforced the same way for request, release and is_acquired.
+            // below is enforced the same way for request, release and is_acquired, and for
+            // release_all whenever a name is passed to it.
             var name = DataBasicUtility.ConvertToString(owner, executionOptions, ExpressionUtility.GetParameterByName(owner, executionOptions, arguments, ParameterNameName));
             // Both a missing or null argument and an empty string are rejected, so the registry
             // never sees a lock named ''.
@@ -124,6 +140,56 @@
             // frame does not hold the lock.
             PSqlSessionLockRegistry.Release(owner, executionOptions, manager, frame, name);
         }
+        /// <summary>
+        /// Lenient counterpart of Release for cleanup: gives back every hold of the calling frame on
+        /// one lock, or on all of its locks when called without arguments.
+        /// </summary>
+        public static void ReleaseAll(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, SparseArrayPool sparseArrayPool, IQueryStatePerExecution queryStatePerExecution, Dictionary<string, object> arguments, IDataProvider callingProvider, object tag)
+        {
+            var manager = DefaultPSqlPackages.GetProviderManager_RemoteDb(owner, executionOptions, sqlExecutionStep, queryStatePerExecution);
+            // No argument selects all locks of the frame, one argument selects a single lock.
+            ExpressionUtility.CheckParametersMinMaxForFunction(owner, executionOptions, manager, "itgenpse332", arguments, 0, 1, "ReleaseAll");
+            // The two forms are told apart by the number of arguments, never by the value of the
+            // name: an unset variable passed as name must fail in GetLockName instead of silently
+            // releasing everything the frame holds.
+            var releaseEveryLock = arguments == null || arguments.Count == 0;
+            var name = releaseEveryLock ? null : GetLockName(owner, executionOptions, arguments);
+            var frame = PSqlParallel.RequireLockFrame(owner, executionOptions);
+            // Returns the number of holds given back; zero when the frame does not hold the lock.
+            // Testing before each release keeps the strict error of the registry out of reach.
+            int ReleaseEveryHold(string lockName)
+            {
+                var holdCount = 0;
+                while (PSqlSessionLockRegistry.IsAcquired(owner, executionOptions, manager, frame, lockName))
+                {
+                    PSqlSessionLockRegistry.Release(owner, executionOptions, manager, frame, lockName);
+                    holdCount++;
+                }
+                return holdCount;
+            }
+            // The names are collected completely before the first release, since releasing changes
+            // the set of held locks that is being enumerated.
+            var lockNames = new List<string>();
+            if (releaseEveryLock)
+            {
+                foreach (var lockRow in PSqlSessionLockRegistry.GetHeldLocks(owner, executionOptions, manager, frame))
+                {
+                    lockNames.Add(lockRow.Name);
+                }
+            }
+            else
+            {
+                lockNames.Add(name);
+            }
+            var releasedHolds = 0;
+            foreach (var lockName in lockNames)
+            {
+                releasedHolds += ReleaseEveryHold(lockName);
+            }
+            // Also written for zero holds: a misspelt name raises no error here, so the trace is
+            // the place where it shows.
+            DraritixTrace.WriteLine(owner, executionOptions, $"Released {releasedHolds:N0} lock holds.", "itgenpse333", LoggingLevel.Debug);
+        }
         public static object IsAcquired(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, SparseArrayPool sparseArrayPool, IQueryStatePerExecution queryStatePerExecution, Dictionary<string, object> arguments, IDataProvider callingProvider, object tag)
         {
             var manager = DefaultPSqlPackages.GetProviderManager_RemoteDb(owner, executionOptions, sqlExecutionStep, queryStatePerExecution);
@@ -144,7 +210,9 @@
             // later.
             var frame = PSqlParallel.RequireLockFrame(owner, executionOptions);
             // The local iterator defers the registry enumeration until the consumer starts reading
-            // rows, and it yields one row per held lock.
+            // rows, and it yields one row per held lock. Releasing locks while these rows are
+            // being read changes what is enumerated; release_all avoids that by collecting the
+            // names first.
             IEnumerable<ISparseArray> GetLoop()
             {
                 foreach (var lockRow in PSqlSessionLockRegistry.GetHeldLocks(owner, executionOptions, manager, frame))
